When a booster's name cannot be read, the boosters reading falls back to whatever name last stood in the same position. If the list has shifted, a booster is then shown under another booster's name. A reading that fails partway also leaves the shown boosters half overwritten, and the next good reading can then find nothing different, so listeners never hear of the change. An unreadable name should fall back only to the name the same booster was showing with, or to an empty name if it was not showing. A failed reading should leave the shown boosters untouched, so the next good one reports the change.

The loop in `Read` does two jobs at once. It takes an icon and an instance from the game's lists, and in the same step it compares them with `_icons[n]` and `_names[n]` and writes over those slots. The arrays that hold the shown set are therefore also the scratch space for the next one. Both weaknesses I want to fix come from that.

The first is the fallback name. `NameOf` receives `_names[n]` as the name already known, and the comment above the call admits that this is only what slot n held after the last read. Null instances are skipped without advancing n, and boosters can presumably come and go between updates, so slot n is not a stable identity. The booster template's id is, and the loop already has it in hand as `booster.BoosterImplantID`.

Take a concrete case. Template 11 is shown as "Alpha" in slot 0 and template 12 as "Beta" in slot 1. The game then lists only template 12, and its name cannot be read this time. Under the present lines n is 0, the fallback is `_names[0]`, and template 12 is stored as "Alpha" with its own icon beside it. With the name looked up by template, id 12 is found in slot 1 of the previous set and the fallback is "Beta".

The second weakness is what happens when something in the loop throws, say while following the icon's renderer or reading an instance. The slots before that point are already overwritten, and the comparison with `Count` below the loop is never reached. The local `changed` is lost with the exception, so the only record that something differed is gone, while the evidence for it has been erased from the arrays.

Suppose the shown set is "Alpha", "Beta" and the game moves to "Gamma", "Beta". The first read writes "Gamma" into slot 0 and then throws on slot 1. The next read goes through cleanly, but slot 0 already holds "Gamma" with its icon, slot 1 still matches, and n equals `Count` at 2. `changed` stays false. The class promises that `Changed` fires when the set differs, yet here the set has moved and no listener is told. With the gathering kept apart, the failed read leaves "Alpha" in slot 0, and the next good read finds "Gamma" against "Alpha" and sets `changed`.

So I split the work in two. `Gather` does everything that touches the game's lists and writes only to a second set of arrays, `_nextIds`, `_nextIcons` and `_nextNames`. `Read` calls it, compares the result with the shown set, and only then copies it across. An exception inside `Gather` leaves `Read` before any shown slot is written. I do not need to catch anything extra for this; the exception travels to the same place it reaches today.

The separation also matters for the name lookup. `KnownName` searches `_ids` below `Count` for the template and returns the name beside it. If the shown arrays were still being overwritten during the loop, a booster that moved from slot 0 to slot 1 could have had its old entry replaced before its turn came. Because `Gather` never writes to the shown arrays, the whole previous set is available for every lookup, whichever way the boosters moved.

I considered a dictionary that remembers every name ever read by template id. It would also cover a booster that disappears and returns while its name is unreadable, but it adds a second store that lives beside the shown set and never empties. The previous set is already there and `Max` is 8, so a plain loop is enough. I also considered one small struct per slot instead of parallel arrays. That is tidier in isolation, but the class already keeps icons and names side by side, and following that shape leaves the existing fields as they are.

When the template was not showing before, the fallback becomes the empty string. That is a visible difference: today such a booster can inherit the name of the one that used to stand in its position. An empty name is honest about not knowing, and callers presumably cope with it already, because `NameOf` is documented as giving an empty string when the game has no name. If two slots hold the same template, the lookup finds the first of them, which is fine, since the name belongs to the template.

What counts as a change stays the same on a read that goes through: a different length, a different icon or a different name. I deliberately leave the id out of that comparison. Two templates with the same icon and the same name look identical to a listener, so announcing a change would be noise. The ids still have to be copied every time, even when nothing visible differs, otherwise a later fallback would search for a template that has since been replaced. The copies therefore run before the result of the comparison is acted on.

Slots past n still need emptying in the shown arrays, and the loop that does it stays. Its comment has to change, though, because detecting a longer list no longer leans on an empty name there; the length check settles that by itself. Old ids past the count can stay, since `KnownName` stops at `Count`. The gathering arrays may hold a few icons from an earlier read until they are overwritten, at most eight of them, and nothing reads them past n. `UIKit` holds a single `GameBoosters` built with no arguments, and that construction is unaffected.

A test should pin down four things. A shortened list with an unreadable name keeps "Beta" for template 12 rather than taking "Alpha". An unreadable name for a template that was not showing gives an empty string. A read that throws on its second booster leaves the icons, names and count exactly as they were, and the following good read raises `Changed` once. Finally, reading the same boosters twice raises nothing the second time. The game types make this awkward to drive outside the game, so checking the first three probably means forcing the failures by hand in a running session.

@@ -12,8 +12,12 @@
 /// One Harmony hook, Postfix only, on the game's own update of the active icons.
 /// Changed fires only when the set actually differs.
 ///
-/// The name is the booster template's public name, or the name already known
-/// when it cannot be read.
+/// The name is the booster template's public name. When it cannot be read, it is
+/// the name the same template was showing with, or "" if it was not showing.
+///
+/// A read of the HUD counts as a whole or not at all: one that fails partway
+/// leaves the shown boosters as they were, and the next good one reports the
+/// change.
 /// </summary>
 public sealed class GameBoosters
 {
@@ -22,6 +26,16 @@
 
     private readonly Sprite[] _icons = new Sprite[Max];
     private readonly string[] _names = new string[Max];
+
+    // The booster template behind each shown slot. A slot's position says nothing about which
+    // booster it holds once the list shifts; the template does.
+    private readonly uint[] _ids = new uint[Max];
+
+    // Where a read collects what the game lists. The shown slots above are only written once
+    // the whole read has succeeded.
+    private readonly uint[] _nextIds = new uint[Max];
+    private readonly Sprite[] _nextIcons = new Sprite[Max];
+    private readonly string[] _nextNames = new string[Max];
 
     internal GameBoosters()
     {
@@ -56,7 +70,10 @@
     /// <summary>Runs when the set of shown boosters changes.</summary>
     public event Action? Changed;
 
-    private void Read(PUI_BoosterIconActiveDisplay display)
+    // Collects the boosters the game lists into the _next slots and returns how many there are.
+    // Everything that reads the game's lists happens here, so when it throws, the shown slots
+    // have not been touched.
+    private int Gather(PUI_BoosterIconActiveDisplay display)
     {
         // The game keeps both: CM_BoosterIcon carries the icon image itself, the
         // booster instance carries which booster it is. They list the same ones
@@ -65,7 +82,6 @@
         var icons = display.m_boosterIcons;
         var instances = display.m_boosterImplantInstances;
         var n = 0;
-        var changed = false;
         if (icons is not null && instances is not null)
             for (var i = 0; i < icons.Length && i < instances.Length && n < Max; i++)
             {
@@ -76,20 +92,31 @@
                     continue;
                 var icon = icons[i];
                 var sprite = icon?.m_iconForegroundRenderer?.Sprite?.sprite;
-                // The fallback is whatever name slot n held after the last read. If the list
-                // shifted, that name may belong to another booster.
-                var name = NameOf(booster.BoosterImplantID, _names[n]);
-                if (_icons[n] != sprite || _names[n] != name)
-                    changed = true;
-                _icons[n] = sprite;
-                _names[n] = name;
+                // The fallback follows the template, not the slot, so a shifted list cannot
+                // hand one booster the name of another.
+                var id = booster.BoosterImplantID;
+                _nextIds[n] = id;
+                _nextIcons[n] = sprite;
+                _nextNames[n] = NameOf(id, KnownName(id));
                 n++;
             }
-        // A shorter list is a change even when every remaining slot matched.
-        if (n != Count)
-            changed = true;
-        // Slots past the new count are emptied, so a later, longer read compares against "" and
-        // reports the change.
+        return n;
+    }
+
+    private void Read(PUI_BoosterIconActiveDisplay display)
+    {
+        var n = Gather(display);
+        // A longer or shorter list is a change even when every slot they share matches.
+        var changed = n != Count;
+        for (var i = 0; i < n && !changed; i++)
+            changed = _icons[i] != _nextIcons[i] || _names[i] != _nextNames[i];
+        // Copied even when nothing visible differs: another template may have taken a slot with
+        // the same icon and name, and KnownName has to find the one that is there now.
+        Array.Copy(_nextIds, _ids, n);
+        Array.Copy(_nextIcons, _icons, n);
+        Array.Copy(_nextNames, _names, n);
+        // Slots past the new count are emptied, so none holds on to a booster that is no longer
+        // shown.
         for (var i = n; i < Count; i++)
         {
             _icons[i] = null;
@@ -102,6 +129,17 @@
         Version++;
         try { Changed?.Invoke(); }
         catch (Exception e) { Plugin.Error("ui-boosters-listener-failed", "A boosters listener failed: " + e); }
+    }
+
+    // The name a booster template is showing with; "" when it is not among the shown ones.
+    // Gather leaves the shown slots alone, so this sees the whole previous set throughout a
+    // read, whichever way the boosters moved.
+    private string KnownName(uint id)
+    {
+        for (var i = 0; i < Count; i++)
+            if (_ids[i] == id)
+                return _names[i];
+        return "";
     }
 
     // The game's public name for a booster template; "" when it has none, and the
